The quantity and price shown on an inventory or shop tile are written only once, when the tile becomes ready. If a caller changes `qty` or `sellPrice` after the tile is already in the scene tree, the labels keep showing the old numbers. That happens, for example, when an inventory refresh updates a tile in place after a sale, or when a tile is added to the tree before its data is filled in. The tile should always show its current quantity and price, whenever those values are set. Callers should not need to follow a hidden ordering rule.

Today `_Ready` copies `sellPrice` into `Sell.Text` and `qty` into `QTY.Text`, and nothing else ever touches those labels. Both values are plain public fields, so assigning them does nothing visible. The comment above those two lines admits this: the values must be set before the node enters the tree. That is a contract callers can easily break without any error. The shop and skins code both assign `assetId` and `sellPrice` on a freshly instantiated tile, and the skins code also assigns `qty`. The tile is correct only if they happen to do so before adding it as a child. Any later update to an existing tile can never reach the screen.

The cause is that the display is a one-time snapshot of two values that can change. A tile showing a stack of items is exactly the kind of thing whose count changes. Selling sends a request with a quantity of 1, so after a sale the inventory probably wants to lower the tile's `qty` rather than rebuild the whole grid. Right now that update would be silently ignored by the label.

I want assigning `qty` or `sellPrice` to be enough to update the label. I'll turn both into properties with the same lowercase names, backed by private fields. `qty` keeps its default of 1. Each setter stores the value and then refreshes the labels. Because the names and types stay the same, assignments like `item.qty = itemData.qty` and `item.sellPrice = itemData.sellPrice` still compile unchanged. The stub that builds `new InventoryItem { Size = ... }` is unaffected. I'll move the two label writes into one small helper, so `_Ready` and both setters share a single place that formats the text.

The setters cannot write to the labels unconditionally. `Sell` and `QTY` are exported node references and are only dependable once the node is ready. Callers often set values between instantiation and adding the node to the tree. I'll add a private flag that `_Ready` sets just before filling the labels the first time. Before that point, the setters only store the value and `_Ready` picks it up. After it, they refresh immediately. I prefer my own flag to a version-dependent engine query. It also guards exactly the thing I care about: that this script's `_Ready` has run and the labels exist. I considered a plain null check on the labels, but that would hide a genuinely missing export instead of expressing the ordering.

I'm rejecting two alternatives the code itself suggests. The first is to just reword the comment and keep the ordering rule. That leaves the update-in-place case broken. The second is to refresh the labels in `_Process` every frame. That is wasteful and hides the data flow. Property setters keep the update tied to the moment the data changes. The comment in `_Ready` has to change, since the rule it states is no longer true.

Edge cases. If a value is set twice before `_Ready`, only the last one is shown, as today. Setting the same value again just rewrites identical text, which is harmless. If the tile leaves and re-enters the tree, `_Ready` normally does not run again. The flag stays true, so updates keep working. `assetId`, `isSell` and `Type` are not displayed, so they stay plain fields. Nothing about the network messages changes: `SellRequest` and `BuyRequest` still send the asset id, a quantity of 1 and the type, and the case handler is untouched.

Two examples. A skins tile is created with `qty = 3` and `sellPrice = 150` before being added. It shows "3" and "150" both today and afterwards. Suppose that tile is in the tree and the inventory then sets `qty = 2`. Today `QTY.Text` stays "3"; afterwards it becomes "2". Likewise, a shop tile added first and then given `sellPrice = 500` shows "0" today and "500" afterwards.

A test should instantiate a tile, add it to the tree, and then assign `qty` and `sellPrice`. It should assert that `QTY.Text` and `Sell.Text` match the new values. A second case should set the values before adding the tile and check the labels after `_Ready`. A third should check that a tile with no explicit quantity still shows "1".

@@ -11,7 +11,19 @@
 
 public partial class InventoryItem : TextureButton
 {
-	public int qty = 1;
+	private bool labelsReady;
+	private int qtyValue = 1;
+	// Setting the quantity on a tile that is already in the tree refreshes its label straight
+	// away; before _Ready the value is only stored and shown once the labels exist.
+	public int qty
+	{
+		get => qtyValue;
+		set
+		{
+			qtyValue = value;
+			if (labelsReady) UpdateLabels();
+		}
+	}
 	[Export] private Control HoverControl;
 	[Export] public Label Name;
 	[Export] public Button Sell;
@@ -19,14 +31,23 @@
 	[Export] public string Type;
 	[Export] private PackedScene CreateOpeningScene;
 	public int assetId;
-	public int sellPrice;
+	private int sellPriceValue;
+	public int sellPrice
+	{
+		get => sellPriceValue;
+		set
+		{
+			sellPriceValue = value;
+			if (labelsReady) UpdateLabels();
+		}
+	}
 	public bool isSell;
 	public override void _Ready()
 	{
-		// The labels are filled only once here, so sellPrice and qty must be set before the node
-		// enters the tree.
-		Sell.Text = sellPrice.ToString();
-		QTY.Text = qty.ToString();
+		// The labels are filled here from whatever was set before the node entered the tree, and
+		// refreshed again whenever qty or sellPrice change afterwards.
+		labelsReady = true;
+		UpdateLabels();
 		Sell.Pressed += onSellPressed;
 		MouseEntered += onMouseEntered;
 		MouseExited += onMouseExited;
@@ -95,6 +116,12 @@
 		}
 	}
 
+	private void UpdateLabels()
+	{
+		Sell.Text = sellPrice.ToString();
+		QTY.Text = qty.ToString();
+	}
+
 	private void onMouseExited()
 	{
 		if (HoverControl.Visible) HoverControl.Visible = false;
